The roster tests cover a hero unlock that succeeds and an upgrade that fails for lack of coins. They never check an unlock the player cannot afford. A player one coin short should keep both the coins and the lock, and should be offered the shop prompt.

Today the hero unlock path is only tested with 100000 coins. The test clicks slot 2, opens the info window, presses unlock, waits 0.6 seconds, confirms, and checks that the price from row hero × 4, column Coin_Up, is deducted. The "not enough coins" branch is only tested through the upgrade button on slot 0, with the price in row 1. The unlock branch could take the coins, flip HeroUnLock to "1" or drop the barrier even when the balance is short, and no case would notice.

I am adding a new Fact rather than widening the existing ones. The successful unlock test already does a lot, and mixing a short-balance step into it would tie two outcomes together. I copy the sequence of the upgrade no-money test on purpose: confirm, then Run(0.5f) so the prompt has time to appear, then read the same secondary confirmation window through Confirm(). The locked hero comes from MainMenu.roleOrder[2], as in the first test, which already shows that this slot starts locked because the barrier is active after the click.

For a hero whose unlock price is P, the coins are set to P - 1. This is the tightest case: P - 1 must still fail, so the test catches a comparison that is off by one. For example, if hero 5 is in slot 2, the price comes from row 20 and the balance is one coin below that cell. Nothing in the tests checks this path today. The new test expects m_CoinNum to stay at P - 1, HeroUnLock5 to stay "0", suoImg and CheckBoxBarrier to stay active, and the text "绿豆不足,是否去商场购买?". Each test builds its scene fresh on a temp data copy, so the unlock in the first test cannot leak into this one.

The class comment lists what the fixture covers, so it also has to mention unlocking without enough coins. No helper or existing check changes.

@@ -8,7 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-// Choosing a roster slot (ToolsOnclickEvent), the hero check box, unlocking and upgrading.
+// Choosing a roster slot (ToolsOnclickEvent), the hero check box, unlocking, unlocking without
+// enough coins and upgrading.
 public class RosterTests : SceneTest
 {
 	readonly MainMenuScene s;
@@ -108,4 +109,25 @@
 		Assert.True(s.control.SecondaryConfirmationWindow.gameObject.activeSelf);
 		Assert.Equal("绿豆不足,是否去商场购买?", Confirm());
 	}
+
+	[Fact]
+	public void UnlockingAHeroWithTooFewCoinsKeepsItLocked()
+	{
+		// Slot 2 holds a locked hero, as in the first test; the player is one coin short of its price.
+		int hero = MainMenu.roleOrder[2];
+		int price = Price(GameController.m_HeroInfo, hero * 4, "Coin_Up");
+		GameController.m_CoinNum = price - 1;
+		s.Slot(2).gameObject.SendMessage("onclickEvent");
+		Send("ShowheroInfoWindow");
+		Send("roleUnlockOnclickEvent");
+		MainMenuScene.Run(0.6f);
+		Send("secondConfirmBtnOnclick");
+		MainMenuScene.Run(0.5f);
+		// Nothing is paid or unlocked, the lock and the barrier stay, and the no-money prompt shows.
+		Assert.Equal(price - 1, GameController.m_CoinNum);
+		Assert.Equal("0", GameController.m_HeroUnLock["HeroUnLock" + hero]);
+		Assert.True(s.Slot(2).Find("suoImg").gameObject.activeSelf);
+		Assert.True(s.control.CheckBoxBarrier.gameObject.activeSelf);
+		Assert.Equal("绿豆不足,是否去商场购买?", Confirm());
+	}
 }
